The Windows player always opens in a 360 by 640 window, even when it is launched with Unity's usual -screen-width and -screen-height arguments. Those arguments should decide the window size, so larger or differently shaped displays can be tried without a rebuild. Launches without them must stay as they are.

During startup, Init calls Screen.SetResolution(360, 640, false) whenever the game runs outside the editor on WindowsPlayer. Both numbers are literals, so whatever size the player was launched with is replaced as soon as this runs. Unity's standalone player already understands -screen-width and -screen-height, which makes this confusing: the arguments are accepted, but their effect does not survive Init.

I want to keep the call and let the command line supply its two numbers. Dropping the call when arguments are present would leave the windowed setting to whatever the player remembers, and the third argument, false, should keep applying. Public size fields on the component would also work, but someone would have to set them in code before Init, which defeats the aim of trying a size without a rebuild. Reading the arguments needs only Environment.GetCommandLineArgs, and System is already imported.

Each dimension is looked up separately and falls back to its present value. A launch with no arguments still gives 360 by 640. With -screen-width 720 -screen-height 1280 the present code gives 360 by 640, and the new code gives 720 by 1280. With only -screen-width 720 the result is 720 by 640; I prefer that to guessing a matching height. A value that is not a number, is zero or negative, or is missing because the name comes last on the line is ignored, so SetResolution never receives an unusable size from here.

The platform condition stays, so the editor and other platforms are unaffected. The summary at the top of the file speaks of a fixed window size, which stops being true and needs rewording. VirtualScreen.StartVirtualScreen runs straight after the resize, and it still has to be checked that it copes with other aspect ratios. A test should pin down the fallback for absent, malformed and trailing arguments, as well as the case where both sizes are given.

@@ -1,6 +1,6 @@
 /*
  * Runs one persistent game object that other code reaches through I, which creates it on first
- * access. Init does one-time startup: the HTTPS certificate check, a fixed window size on Windows
+ * access. Init does one-time startup: the HTTPS certificate check, the window size on Windows
  * players, the virtual screen and three SDK setups. StartBuyly configures Bugly crash reporting.
  * OnGUI forwards each GUI pass to subscribers of OnGUIEvents. LoadScene stores its arguments on
  * this surviving object across the scene switch.
@@ -50,7 +50,9 @@
 		ServicePointManager.ServerCertificateValidationCallback = (obj, X509, chain, errors) => { return errors == SslPolicyErrors.None; };
 		if (!Application.isEditor && Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			Screen.SetResolution(360, 640, false);
+			// This call overrides the size the player started with, so the standard size
+			// arguments have to be applied again here.
+			Screen.SetResolution(GetWindowSizeArg("-screen-width", 360), GetWindowSizeArg("-screen-height", 640), false);
 		}
 		VirtualScreen.StartVirtualScreen();
 
@@ -59,6 +61,22 @@
 		TapTapDBSdk.Init();
 
 		QuickGameSdk.Init();
+	}
+
+	// Returns the positive number that follows name on the command line, or defaultSize when
+	// there is none.
+	private static int GetWindowSizeArg(string name, int defaultSize)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			int size;
+			if (args[i] == name && int.TryParse(args[i + 1], out size) && size > 0)
+			{
+				return size;
+			}
+		}
+		return defaultSize;
 	}
 
 	public void StartBuyly(string localVersion, string remoteVersion)
